Screen anchors are measured against the whole screen, not against the camera that renders the object. A camera drawing only part of the screen, as in split screen or a minimap, gets its target placed outside its own view. Anchors should follow that camera's viewport.

DoScreenPlacement builds every anchor but LowerLeft from Screen.width or Screen.height and passes the result to renderingCamera.ScreenToWorldPoint. Unity's ScreenToWorldPoint does take screen pixels. But a camera with a viewport rect smaller than the full screen only covers part of those pixels. The left edge, the right edge and the centre of the screen are therefore not the left edge, right edge and centre of what this camera shows.

Take an 800x600 screen and a camera whose viewport is the right half, so its pixelRect is (400, 0, 400, 600). UpperLeft with offset (20, 30) now gives screen point (20, 570). That point lies in the other half of the screen, and the camera places the target to the left of its own view, where it cannot be seen. Middle gives (400, 300), which sits on the viewport's left border instead of its centre. With the camera's pixel rectangle, the same calls give (420, 570) and (600, 300).

The fix is to read renderingCamera.pixelRect once and build the edges from xMin, xMax, yMin and yMax. The centres are the left or bottom edge plus half the width or height. I could use pixelRect.center directly, but the present code uses integer division, so a width of 801 gives 400. I keep that rounding with Mathf.Floor on the half size, so a full-screen camera gets exactly the points it gets today. For such a camera pixelRect is (0, 0, Screen.width, Screen.height), and all nine cases reduce to the old formulas. The offset directions do not change: x points inward from the left or right edge, y points inward from the top or bottom, and in the middle row a positive y moves down.

All nine cases in the switch change, because eight read Screen directly and LowerLeft measures from the screen's origin. The middle-column comment names Screen.width and integer division, so it has to be reworded to describe the camera's width and the rounding down. A test should cover two cameras. One is a full-screen camera, whose nine anchors must match the current screen points. The other has a half-screen viewport, whose UpperLeft and Middle must fall at (420, 570) and (600, 300) on an 800x600 screen.

@@ -66,6 +66,11 @@
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
 	{
 		var placementPosition = Vector3.zero;
+
+		// Anchors are measured inside the camera's own pixel rectangle, not the whole screen.
+		var rect = renderingCamera.pixelRect;
+		var centreX = rect.xMin + Mathf.Floor(rect.width / 2);
+		var centreY = rect.yMin + Mathf.Floor(rect.height / 2);
 		
 		// ScreenToWorldPoint takes z as distance from the camera. For a camera facing along z, a
 		// camera at z -10 and a target at z 0 give 10, so the target keeps its depth.
@@ -77,38 +82,38 @@
 			// Offsets point inward from the named edges: x from the left or right edge, y from the
 			// top or bottom. On an 800x600 screen, UpperLeft with (20, 30) gives screen point (20,
 			// 570).
-			placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCamera));
+			placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(rect.xMin + pixelsFromEdge.x, rect.yMax - pixelsFromEdge.y, distanceFromCamera));
 			break;
 		case ScreenPosition.UpperMiddle:
-				// In the middle column, x shifts right of centre; Screen.width / 2 is integer
-				// division, so a width of 801 gives 400.
-				placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCamera));
+				// In the middle column, x shifts right of centre; half the camera's pixel width is
+				// rounded down, so a width of 801 gives 400.
+				placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, rect.yMax - pixelsFromEdge.y, distanceFromCamera));
 				break;
 		case ScreenPosition.UpperRight:
-				placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCamera));
+				placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(rect.xMax - pixelsFromEdge.x, rect.yMax - pixelsFromEdge.y, distanceFromCamera));
 				break;
 					
 		case ScreenPosition.Left:
 			// In the middle row, a positive y moves the point down from the vertical centre.
-			placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceFromCamera));
+			placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(rect.xMin + pixelsFromEdge.x, centreY - pixelsFromEdge.y, distanceFromCamera));
 			break;
 		case ScreenPosition.Middle:
-				placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceFromCamera));
+				placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, centreY - pixelsFromEdge.y, distanceFromCamera));
 				break;
 		case ScreenPosition.Right:
-				placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceFromCamera));
+				placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(rect.xMax - pixelsFromEdge.x, centreY - pixelsFromEdge.y, distanceFromCamera));
 				break;
 
 		case ScreenPosition.LowerLeft:
-			placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCamera));
+			placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(rect.xMin + pixelsFromEdge.x, rect.yMin + pixelsFromEdge.y, distanceFromCamera));
 			break;
 		case ScreenPosition.LowerMiddle:
-				placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCamera));
+				placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, rect.yMin + pixelsFromEdge.y, distanceFromCamera));
 				break;
 		case ScreenPosition.LowerRight:
 				// For example, an 800x600 screen with offset (20, 30) gives screen point (780,
 				// 30).
-				placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCamera));
+				placementPosition = renderingCamera.ScreenToWorldPoint(new Vector3(rect.xMax - pixelsFromEdge.x, rect.yMin + pixelsFromEdge.y, distanceFromCamera));
 				break;
 
 		}
